Auto skill is evaluated on every frame while the hero fights. Today the auto-skill tests take a single sample at 1.5 s. A cooling skill that gets recast frame after frame would still pass them, yet that recast means redoing the whole cast over and over on the hottest loop in combat. The tests should show over a longer window that cooldowns keep counting down, and that learned and unlearned skills are never recast.

Both auto-skill tests turn on `_autoSkillOn`, force `relicManager.instance.poisonSkillAuto` to 1 and give the hero a target. They run `StandInLoop.Run(1.5f)` and then read the `EndCollTime` values once. The first test only checks that the four cooldowns add up to more than zero. Suppose the per-frame check recast a skill every frame while it was already cooling. Its cooldown would sit pinned near 60 and the sum would still be positive, so the test passes. The second test starts fire at 30 and checks it is in 1..30 after 1.5 s, which catches a recast only within that one window. Every frame in which a cooling skill is recast repeats the cast's work: the cooldown write, the skill box and the debuffs. That is exactly the cost that belongs out of the frame loop, and nothing pins it down beyond a single sample.

I want both tests to keep the hero fighting for two more seconds and to watch the cooldowns move. A cooling skill that is left alone must strictly count down. A recast sends it back up, which fails a strict "less than the earlier value". I prefer comparing each skill with its own earlier value to re-summing the four cooldowns. A sum can fall even while one skill is being recast, if others tick down, and it hides which skill misbehaves. So the first test keeps the four names in one array and records each cooldown beside it. It still asserts the existing `coolTimes > 0`, then checks every skill that was cooling. The skill name goes in as the message of `Assert.True`, so a failure names the skill.

Skills that still read 0 after the first 1.5 s are not checked. Auto skill may legitimately cast them later, and that is a first cast, not a recast. The countdown has to move within two seconds. The fire test's own comment says a 60-second cooldown may read 59 after a tick, so ticks come about once a second, and a cooldown of roughly 60 cannot reach 0 and be cast again in that time.

For the second test, fire starts at 30 and probably reads 29 or 28 at 1.5 s. I store that value, run two more seconds and require the new value to lie in 0 up to one below it, so about 26 or 27 is expected. A per-frame recast would put it back near 60 and fail. The three unlearned skills must still read 0 after the longer run as well as before it. This shows the frame loop skips them for the whole fight, not just at the first sample.

Take a skill cast at 60 in the first test that reads 59 at 1.5 s. Under the current lines, any later value passes. Under the new lines it must read below 59 after two more seconds. A skill stuck at 60 through per-frame recasting now fails with its name in the message. No existing check is loosened, and each test grows by one extra simulated window.

@@ -91,10 +91,22 @@
 		game.playerCharacterObj._characterCtrl.addTarget(unit(game.monsterPool, "boss0").gameObject);
 
 		StandInLoop.Run(1.5f);
+		string[] skills = { "skillFire", "skillIce", "skillPoison", "skillStun" };
+		int[] firstCoolTimes = new int[skills.Length];
 		int coolTimes = 0;
-		foreach (string skill in new[] { "skillFire", "skillIce", "skillPoison", "skillStun" })
-			coolTimes += user["player"][skill + "EndCollTime"].AsInt;
+		for (int i = 0; i < skills.Length; i++)
+		{
+			firstCoolTimes[i] = user["player"][skills[i] + "EndCollTime"].AsInt;
+			coolTimes += firstCoolTimes[i];
+		}
 		Assert.True(coolTimes > 0);
+
+		// Auto skill is checked every frame. Over two more seconds a skill that was already
+		// cooling only counts down; a recast would send its cooldown back up.
+		StandInLoop.Run(2f);
+		for (int i = 0; i < skills.Length; i++)
+			if (firstCoolTimes[i] > 0)
+				Assert.True(user["player"][skills[i] + "EndCollTime"].AsInt < firstCoolTimes[i], skills[i]);
 	}
 
 	[Fact]
@@ -114,5 +126,13 @@
 		Assert.InRange(user["player"]["skillFireEndCollTime"].AsInt, 1, 30);
 		foreach (string skill in new[] { "skillIce", "skillPoison", "skillStun" })
 			Assert.Equal(0, user["player"][skill + "EndCollTime"].AsInt);
+
+		// Two seconds on, fire has kept counting down rather than being recast, and the
+		// unlearned skills are still untouched.
+		int fireCoolTime = user["player"]["skillFireEndCollTime"].AsInt;
+		StandInLoop.Run(2f);
+		Assert.InRange(user["player"]["skillFireEndCollTime"].AsInt, 0, fireCoolTime - 1);
+		foreach (string skill in new[] { "skillIce", "skillPoison", "skillStun" })
+			Assert.Equal(0, user["player"][skill + "EndCollTime"].AsInt);
 	}
 }
